In the box marks dialog, a mistyped number in a boundary row that is not ticked still blocks "Use these marks", and the error does not point to the row or measurement. Unticked rows should be ignored, with their measurement boxes greyed out. An unreadable number in a ticked row should be reported by boundary and measurement, with the cursor put there. The dialog should also keep a written summary of the chosen marks up to date, clear old messages once something changes, and let users copy the primary boundary's measurements to the other ticked boundaries instead of retyping them.

I start with how the dialog turns its rows into settings. Read projects every entry of the rows dictionary into a BoxMarkSet and only then keeps those with Preview or Print set. The projection calls GangUi.Number on all three boxes, so the numbers of a row are parsed before anything decides whether that row matters. Its own comment says numbers typed into a disabled row are discarded, which holds only when they happen to parse.

A concrete case shows it. Suppose Bleed has neither check box ticked and its length box holds "2x", while another row is ticked and correct. Today GangUi.Number meets "2x" and, assuming it rejects such text as the comment on Read suggests, throws. The button handler puts ex.Message in the status line and the dialog stays open, although Bleed would have been dropped a moment later. With the order reversed, Bleed is filtered out first, "2x" is never parsed, and the ticked row alone goes on to validation.

The second weakness is in the same handler. It shows the bare exception message, and GangUi.Number receives only a text box. That box does carry a tooltip with the boundary name, but I can't assume the message uses it. With three measurements on every boundary's row, the dialog itself should say something like "Bleed length:" before the reason and move focus to the box. It already knows both names, so the user should not have to hunt for them.

The third gap is that the choices interact without anything spelling out the outcome. The primary boundary decides which marks are solid, a row ticked only for Preview does not print, and the location and legend sit in separate controls. A user has to combine these mentally. A short text below the grid, rebuilt on each change, can state it per ticked boundary: role, use and three measurements. It can also point out that the primary boundary itself is not ticked, which is easy to overlook.

I consider drawing a miniature diagram instead of text. That needs assumptions about how the boundaries nest inside one another and about how the layout code places strokes, and a sketch that disagrees with the real preview is worse than none. Text only restates what the controls hold, so it can't contradict the renderer, and it needs no knowledge from outside this window.

The row tuple is the structural obstacle. Its members are single letters, and parsing, usage, description and copying would all need to reach through it from different methods. I replace it with a small private class that owns one row's controls and answers those questions. The rule for whether a row is in use then lives in one place, so Read, the summary, the greying and the copy action cannot drift apart. The dictionary stays keyed by boundary and is filled in the same order.

Read keeps its contract where it counts. It still returns fresh settings with the same primary, position, label and set values, and an exception from GangUi.Number on a ticked row still reaches whoever calls it. I do not wrap that exception in a new type, because other code may probably call Read directly. The friendlier wording belongs to the accept path, which checks the ticked rows first and only then calls Read and BoxMarks.Validate as it does now.

I leave validation messages alone. BoxMarks.Validate owns the rules about acceptable settings, and guessing which box a validation failure refers to would mean repeating those rules here. So its message still appears as written. Only unreadable numbers gain the boundary and measurement prefix, because the dialog can tell exactly which box failed when it tries them one at a time.

Greying the measurement boxes follows from ignoring unticked rows. If a row's numbers do not count, an editable box suggests otherwise. The text itself is kept, so unticking and ticking again brings back what was there, including a mistake, which then counts again. One consequence is that a user now has to tick a row before typing its numbers. I keep tooltips visible on disabled boxes, since those tell otherwise identical fields apart.

Copying needs clear rules for awkward states. The source is the primary boundary, and it must be ticked, consistent with unticked numbers meaning nothing. If one of its own numbers is unreadable, the dialog reports that and copies nothing, so a typo is not spread across rows. Targets are only the other ticked rows. If there are none, the status line says so. For example, with Trim as primary holding 3, 1 and 0.5 and Bleed ticked with the defaults 2, 1 and 0.35, Bleed ends up with 3, 1 and 0.5, while an unticked Art row is untouched.

Once the summary is live, stale status text becomes a problem: a complaint about a length would remain beside a summary showing it corrected. So each change clears the status line. That makes ordering matter wherever code changes a control and then reports. The contextual fix sets the position first and its message second, so its text survives. The copy action follows the same order, because assigning the boxes raises TextChanged before the confirmation is written. I note this on the fix so nobody swaps the two later.

The refresh must never throw, since it runs while a number is half typed. An empty box or a lone minus sign is normal at that moment. The row's own check catches whatever GangUi.Number raises, and the summary line then says that the measurement cannot be read. It does not move focus, because pulling the caret around mid-typing would be maddening. Only the accept and copy buttons do that. Exceptions as control flow are not elegant, but they cost little here and keep one parser for display and for reading.

The callers should need nothing. The main window constructs the dialog with an owner and existing marks, then applies Result to its settings, and both the constructor and Result stay as they are. "Restore placement marks" and "Cancel" also keep their present behaviour. No stored value changes shape: the same BoxMarkSet constructor is called with the same arguments in the same order.

For tests I would pin down Read first: bad text in an unticked row is ignored, the same text in a ticked row still throws, and ticked sets come back in boundary order with their values intact. Then I would check that a row ticked only for Preview is kept, that copying leaves unticked rows alone, and that copying with an unreadable primary number alters nothing. It is also worth confirming that applying the contextual fix from the corner position leaves its message in the status line. Focus handling needs a shown window, so I would check that by hand.

@@ -1,7 +1,8 @@
 /*
  * Provides three pieces of desktop UI. BoxMarksWindow turns BoxMarkSettings into a grid with one
  * row per mark boundary, then reads the rows back into new settings and validates them before
- * closing. BundleDeliveryWindow holds the printer and proof properties and credentials in fields,
+ * closing. Rows that are not ticked are ignored, and a summary under the grid restates the draft.
+ * BundleDeliveryWindow holds the printer and proof properties and credentials in fields,
  * and opens QueueDeliveryWindow to edit each recipient PDF. It refreshes its summary text after
  * every change and tells the user whether the serialized options actually changed. BundleSession
  * pairs a queue with its profile and returns either a live record snapshot or the last stored
@@ -29,11 +30,14 @@
 internal sealed class BoxMarksWindow : Window, IContextualFix
 {
     /// <summary>
-    /// One tuple per boundary: preview check, print check, then length, offset and weight boxes. It
-    /// is filled once per enum value in the constructor, so Read yields at most one set per
-    /// boundary.
-    /// </summary>
-    private readonly Dictionary<MarkBoundary, (CheckBox P, CheckBox T, TextBox L, TextBox O, TextBox W)> rows = [];
+    /// The controls of each boundary. It is filled once per enum value in the constructor, so Read
+    /// yields at most one set per boundary.
+    /// </summary>
+    private readonly Dictionary<MarkBoundary, MarkRow> rows = [];
+    /// <summary>
+    /// Restates the current choices in words. Refresh rewrites it after every change.
+    /// </summary>
+    private readonly TextBlock summary = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
     private readonly ComboBox primary;
     private readonly ComboBox position;
     private readonly CheckBox labels;
@@ -57,9 +61,7 @@
         var actions = new StackPanel { }; DockPanel.SetDock(actions, Dock.Bottom); scroll.Children.Add(actions);
         actions.Children.Add(status);
         var buttons = new WrapPanel(); actions.Children.Add(buttons);
-        // Result is assigned before Validate runs. If reading or validation throws, the dialog
-        // stays open and the exception message appears in the status line.
-        GangUi.Button(buttons, "Use these marks", () => { try { Result = Read(); BoxMarks.Validate(Result); DialogResult = true; } catch (Exception ex) { status.Text = ex.Message; } });
+        GangUi.Button(buttons, "Use these marks", Accept);
         GangUi.Button(buttons, "Restore placement marks", () => { Result = null; DialogResult = true; });
         GangUi.Button(buttons, "Cancel", Close);
         var form = new StackPanel(); scroll.Children.Add(GangUi.Scroll(form));
@@ -72,6 +74,10 @@
         // MarkPosition.
         position = GangUi.Choice(form, "Mark location", ["Sheet margins · project each item's boundaries", "Each item’s corners · needs clear space around artwork"], (int)source.Position);
         labels = GangUi.Check(form, "Print boundary legend in top margin (10 mm clearance)", source.Labels);
+        // These three choices appear in the summary too, so they refresh it like the rows do.
+        primary.SelectionChanged += (_, _) => Refresh();
+        position.SelectionChanged += (_, _) => Refresh();
+        labels.Checked += (_, _) => Refresh(); labels.Unchecked += (_, _) => Refresh();
         // The header row is built by Row, so it gets the same six column widths as the data rows
         // below it.
         var grid = Row(form);
@@ -81,7 +87,8 @@
         {
             var row = Row(form); row.Children.Add(new TextBlock { Text = kind.ToString(), VerticalAlignment = VerticalAlignment.Center });
             // A boundary with no saved set gets a disabled default: no preview, no print, 2 mm
-            // length, 1 mm offset and 0.35 pt weight.
+            // length, 1 mm offset and 0.35 pt weight. The numbers stay greyed out until the row is
+            // ticked.
             var m = source.Sets.FirstOrDefault(x => x.Box == kind) ?? new(kind, false, false, 2, 1, 0.35);
             var p = GangUi.Check(row, "", m.Preview); Grid.SetColumn(p, 1); p.ToolTip = "Preview " + kind;
             var t = GangUi.Check(row, "", m.Print); Grid.SetColumn(t, 2); t.ToolTip = "Print/export " + kind;
@@ -94,26 +101,110 @@
             var l = text("Length · mm", m.Length); Grid.SetColumn(l, column++); row.Children.Add(l);
             var o = text("Offset · mm", m.Offset); Grid.SetColumn(o, column++); row.Children.Add(o);
             var w = text("Weight · pt", m.Weight); Grid.SetColumn(w, column); row.Children.Add(w);
-            rows[kind] = (p, t, l, o, w);
-        }
+            rows[kind] = new(kind, p, t, l, o, w);
+            rows[kind].WhenChanged(Refresh);
+        }
+        var tools = new WrapPanel { Margin = new(0, 12, 0, 0) }; form.Children.Add(tools);
+        GangUi.Button(tools, "Copy primary measurements to other ticked boundaries", CopyPrimaryMeasurements);
+        form.Children.Add(new TextBlock { Text = "Marks you have chosen", FontWeight = FontWeights.SemiBold, Margin = new(0, 12, 0, 0) });
+        form.Children.Add(summary);
+        // Nothing has raised a change yet, so the first summary and the greyed boxes are set here.
+        Refresh();
         form.Children.Add(new TextBlock { Text = "Absent boxes use the PDF default boundary and are identified in layout warnings. Bleed/Art/Media reference marks are not automatically finishing cuts. Placement marks preserve complete folded units. Individual panel box marks can cross intended folds: use them only for a deliberate process.", TextWrapping = TextWrapping.Wrap, Margin = new(0, 12, 0, 0) });
     }
 
     /// <summary>
     /// Builds fresh settings from the controls. Rows with neither Preview nor Print ticked are
-    /// dropped, so numbers typed into a disabled row are discarded. Any exception from
-    /// GangUi.Number reaches the caller.
+    /// dropped before their numbers are read, so leftover text in them cannot fail. Any exception
+    /// from GangUi.Number on a ticked row reaches the caller.
     /// </summary>
     internal BoxMarkSettings Read() => new()
     {
         Primary = (MarkBoundary)primary.SelectedIndex, Position = (MarkPosition)position.SelectedIndex, Labels = labels.IsChecked == true,
-        Sets = rows.Select(x => new BoxMarkSet(x.Key, x.Value.P.IsChecked == true, x.Value.T.IsChecked == true,
-            GangUi.Number(x.Value.L), GangUi.Number(x.Value.O), GangUi.Number(x.Value.W))).Where(x => x.Preview || x.Print).ToArray()
+        Sets = rows.Values.Where(x => x.InUse).Select(x => x.Read()).ToArray()
     };
 
     /// <summary>
+    /// The row of the boundary chosen as primary, or null when the list has no valid selection.
+    /// </summary>
+    private MarkRow? PrimaryRow => rows.GetValueOrDefault((MarkBoundary)primary.SelectedIndex);
+
+    /// <summary>
+    /// Closes the dialog with the current marks. An unreadable number in a ticked row is reported
+    /// first, by boundary and measurement.
+    /// </summary>
+    private void Accept()
+    {
+        if (rows.Values.Where(x => x.InUse).Any(Report)) return;
+        // Result is assigned before Validate runs. If reading or validation throws, the dialog
+        // stays open and the exception message appears in the status line.
+        try { Result = Read(); BoxMarks.Validate(Result); DialogResult = true; } catch (Exception ex) { status.Text = ex.Message; }
+    }
+
+    /// <summary>
+    /// Shows the row's first unreadable measurement in the status line and moves to its box.
+    /// Returns false when all three can be read.
+    /// </summary>
+    private bool Report(MarkRow row)
+    {
+        if (row.Problem() is not { } problem) return false;
+        status.Text = $"{row.Kind} {problem.Name}: {problem.Reason}";
+        problem.Box.Focus(); problem.Box.SelectAll();
+        return true;
+    }
+
+    /// <summary>
+    /// Copies length, offset and weight from the primary boundary to every other ticked one.
+    /// Nothing is copied while the primary row is unticked or holds an unreadable number.
+    /// </summary>
+    private void CopyPrimaryMeasurements()
+    {
+        var from = PrimaryRow;
+        if (from is null || !from.InUse)
+        {
+            status.Text = "Tick Preview or Print/export for the primary boundary before copying its measurements.";
+            return;
+        }
+        if (Report(from)) return;
+        var others = rows.Values.Where(x => x != from && x.InUse).ToArray();
+        if (others.Length == 0)
+        {
+            status.Text = "Tick Preview or Print/export for another boundary to copy measurements to it.";
+            return;
+        }
+        foreach (var row in others) from.CopyMeasurementsTo(row);
+        // Changing the boxes clears the status line, so the confirmation comes last.
+        status.Text = $"{from.Kind} measurements copied to {string.Join(", ", others.Select(x => x.Kind))}.";
+    }
+
+    /// <summary>
+    /// Runs after every change: clears the old status message, greys the numbers of unticked rows
+    /// and rewrites the summary. It never throws on a half-typed number.
+    /// </summary>
+    private void Refresh()
+    {
+        status.Text = "";
+        foreach (var row in rows.Values) row.ShowUse();
+        var used = rows.Values.Where(x => x.InUse).ToArray();
+        if (used.Length == 0)
+        {
+            summary.Text = "No boundary is ticked. Tick Preview or Print/export for each boundary you want marked.";
+            return;
+        }
+        var main = PrimaryRow;
+        var lines = new List<string>
+        {
+            (position.SelectedIndex == 0 ? "Sheet margins" : "Item corners") + (labels.IsChecked == true ? " · boundary legend" : " · no boundary legend")
+        };
+        lines.AddRange(used.Select(x => x.Describe(x == main)));
+        if (main is not null && !main.InUse) lines.Add($"{main.Kind} is the primary boundary, but neither Preview nor Print/export is ticked for it.");
+        summary.Text = string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Offers a single contextual fix that only selects sheet-margin marks and updates the status
-    /// line. It neither applies nor closes the dialog, so it returns a completed task.
+    /// line. It neither applies nor closes the dialog, so it returns a completed task. The status
+    /// is written after the selection, because a changed selection clears it.
     /// </summary>
     public IReadOnlyList<ContextFix> Fixes() =>
         [new("Use sheet-margin marks", "Move marks away from individual artwork. The main layout check will show if larger sheet margins are also required.",
@@ -128,6 +219,75 @@
         var grid = new Grid { Margin = new(0, 8, 0, 0) };
         foreach (var width in new[] { 110.0, 80, 110, 125, 125, 110 }) grid.ColumnDefinitions.Add(new() { Width = new(width) });
         form.Children.Add(grid); return grid;
+    }
+
+    /// <summary>
+    /// The controls of one boundary. Its measurements count only while the row is in use, which
+    /// means that Preview or Print/export is ticked.
+    /// </summary>
+    private sealed class MarkRow
+    {
+        private readonly CheckBox preview;
+        private readonly CheckBox print;
+        private readonly TextBox length;
+        private readonly TextBox offset;
+        private readonly TextBox weight;
+        private readonly (string Name, TextBox Box)[] measurements;
+
+        internal MarkRow(MarkBoundary kind, CheckBox preview, CheckBox print, TextBox length, TextBox offset, TextBox weight)
+        {
+            Kind = kind;
+            this.preview = preview; this.print = print;
+            this.length = length; this.offset = offset; this.weight = weight;
+            measurements = [("length", length), ("offset", offset), ("weight", weight)];
+            // The tooltips name the boxes, so they stay available while a row is greyed out.
+            foreach (var (_, box) in measurements) ToolTipService.SetShowOnDisabled(box, true);
+        }
+
+        internal MarkBoundary Kind { get; }
+        internal bool InUse => preview.IsChecked == true || print.IsChecked == true;
+
+        internal void WhenChanged(Action changed)
+        {
+            foreach (var check in new[] { preview, print }) { check.Checked += (_, _) => changed(); check.Unchecked += (_, _) => changed(); }
+            foreach (var (_, box) in measurements) box.TextChanged += (_, _) => changed();
+        }
+
+        /// <summary>
+        /// Greys the numbers of an unticked row. Their text is kept for when it is ticked again.
+        /// </summary>
+        internal void ShowUse()
+        {
+            foreach (var (_, box) in measurements) box.IsEnabled = InUse;
+        }
+
+        internal BoxMarkSet Read() => new(Kind, preview.IsChecked == true, print.IsChecked == true,
+            GangUi.Number(length), GangUi.Number(offset), GangUi.Number(weight));
+
+        /// <summary>
+        /// Finds the first measurement that GangUi.Number rejects, or null when all can be read.
+        /// </summary>
+        internal (TextBox Box, string Name, string Reason)? Problem()
+        {
+            foreach (var (name, box) in measurements)
+            {
+                try { GangUi.Number(box); } catch (Exception ex) { return (box, name, ex.Message); }
+            }
+            return null;
+        }
+
+        internal void CopyMeasurementsTo(MarkRow other)
+        {
+            other.length.Text = length.Text; other.offset.Text = offset.Text; other.weight.Text = weight.Text;
+        }
+
+        internal string Describe(bool isPrimary)
+        {
+            var use = print.IsChecked != true ? "preview only" : preview.IsChecked == true ? "preview and print/export" : "print/export only";
+            var start = $"{Kind} · {(isPrimary ? "primary, solid" : "reference, dashed")} · {use} · ";
+            if (Problem() is { } problem) return start + problem.Name + " cannot be read";
+            return start + $"{GangUi.N(GangUi.Number(length))} mm long, {GangUi.N(GangUi.Number(offset))} mm offset, {GangUi.N(GangUi.Number(weight))} pt";
+        }
     }
 
 }
